The backpack panel's drag handling looks up the first scroll view's "Viewport/Content" through the same long chain in four places: twice on press and twice while dragging. This makes the input logic hard to read, and any fix to how that content is found has to be repeated in each spot. The lookup should be written once, and drag behaviour must stay exactly as it is.

Update splits a drag between the held list and the panel's main content. On press, it stores contentX and offPos, and both come from the same expression: GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content"). While the button is held and upDir is true, the same expression runs twice more. Once its parent's RectTransform is needed for ScreenPointToWorldPointInRectangle, and once its position is written. The expression is long, and it is easy to misread as involving holdedScroll, which it does not. If the path or the way the target scroll view is chosen ever changes, four copies must be changed together.

I want one private method that returns that transform, with a short doc comment saying it is the content of the first ScrollRect under the panel. In the press block and in the drag block I call it once and keep the result in a local. Within each block the two reads happen back to back in the same frame, so one call per block returns the same object the two separate calls returned. I considered reusing the existing Content field filled in Awake, since it also ends in "Viewport/Content". However, that field is found through "BG/Scroll View", and I cannot be sure this is the same scroll view GetComponentInChildren returns first. Switching to it could quietly move a different object, so this stays a pure refactor. I also keep the lookup fresh on every frame rather than caching it. Caching could change which object is used if the hierarchy changes while the panel is open.

Edge cases stay as they are today. If the panel has no ScrollRect, the press loop never sets holdedScroll, so the drag branch never runs. If the "Viewport/Content" path is missing, Find returns null and the next member access throws, just as each of the four copies would now. The comments about reading from the first ScrollRect and about pinning x remain true. The local has the same name in two sibling blocks, which C# allows because their scopes do not overlap.

Take an example. The press is at screen point (300, 400), the pointer lies inside a tracked list, and the first content sits at (540, 900). contentX becomes 540 and offPos becomes (240, 500) in x and y, both before and after the refactor. Suppose the pointer then moves to (300, 460), and the canvas is probably a screen-space overlay, where the world point matches the screen point. Then worldpos is pinned to x 540 and gets y 460 + 500 = 960, with the same value assigned in both versions.

A test should press over a tracked list, move vertically past 50 pixels and check three things. The content's x must stay at its press value, its y must follow the pointer plus the press offset, and the held list must be disabled until release.

@@ -22,6 +22,13 @@
         backBtn.onClick.AddListener(OnHidePanel);
     }
 
+    /// <summary>
+    /// Content of the first ScrollRect found under this panel, the one moved by a vertical drag.
+    /// </summary>
+    private Transform FirstScrollContent()
+    {
+        return GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content");
+    }
 
 
     /// <summary>
@@ -48,9 +55,10 @@
                     holdedScroll = scroll;
                     // Position and offset are read from the first ScrollRect found under this
                     // panel.
-                    contentX = GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position.x;
+                    Transform firstContent = FirstScrollContent();
+                    contentX = firstContent.position.x;
                     startPos = Input.mousePosition;
-                    offPos = GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position - Input.mousePosition;
+                    offPos = firstContent.position - Input.mousePosition;
                     break;
                 }
             }
@@ -76,13 +84,14 @@
                 // the 50-pixel threshold is crossed.
                 if (upDir)
                 {
+                    Transform firstContent = FirstScrollContent();
                     Vector3 worldpos;
-                    RectTransformUtility.ScreenPointToWorldPointInRectangle(GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").parent.GetComponent<RectTransform>(), Input.mousePosition, null, out worldpos);
+                    RectTransformUtility.ScreenPointToWorldPointInRectangle(firstContent.parent.GetComponent<RectTransform>(), Input.mousePosition, null, out worldpos);
                     // x stays pinned to the position at press time. y keeps the press offset, so
                     // the content does not jump to the pointer.
                     worldpos.x = contentX;
                     worldpos.y += offPos.y;
-                    GetComponentInChildren<ScrollRect>().transform.Find("Viewport/Content").position = worldpos;
+                    firstContent.position = worldpos;
                 }
 
             }
